A potion knocked off the shelf does not look like a falling object. On its first moving frame it jumps to depth 0, whatever depth it stood at, and it keeps the same upright pose all the way down. The fall should start from the potion's own depth and ease toward the end point's depth. The potion should also tumble on the way, gently at first and faster later, with some variation between potions. The path in x and y, the flight speed, the landing rule and the landing report must stay as they are. A very long frame must not distort the motion.

The flight is computed in two dimensions. Each Update advances BezierTime, evaluates CurveX and CurveY from the quadratic formula, and writes a position whose third component is zPozicija. The comment beside that write says that nothing in the class assigns zPozicija, so it holds the float default of 0. Rotation is not touched there at all, so the component slides the potion along an arc in whatever pose it had on the shelf.

The depth problem is a visible discontinuity whenever a potion starts away from z 0. Start already records the full starting position in Pocetna, and the end point is a Vector3 with its own z of 0, so both depths are known. They are simply never connected. The field zoffset sits next to zPozicija and is a natural home for the distance between the two.

For depth I want a value that equals the starting z at parameter 0 and the end z at parameter 1. A straight linear blend would do that, but a quadratic with its control depth placed at the end depth suits this curve better. It reduces to the end z plus (1 - t) squared times the offset. Most of the depth change then happens early, as the potion leaves the shelf, and the tail of the fall runs close to the plane where it travels today.

Take a potion that starts at z 2, with a speed factor of 1.0 and a frame of 0.02 seconds. The parameter becomes 0.026. At present z is 0 on that very frame, a jump of two units. With the eased depth it is 0.974 squared times 2, about 1.90. At parameter 0.5 it is 0.5, and at 0.9 it is 0.02. A potion that starts at z 0 has an offset of 0 and stays at z 0 throughout, so its depth is the same as today.

For the tumble I derive the angle from BezierTime instead of accumulating degrees per second. The parameter already carries the speed multiplier, so a faster flight turns faster without a second table of speeds, and the pose at a given point of the curve does not depend on frame rate. Squaring the parameter gives the slow start: the potion leaves nearly upright and spins up as it drops. With a total of 1.5 turns, which is 540 degrees, the turn is about 0.4 degrees at parameter 0.026 and 135 degrees at 0.5.

The direction of the turn should agree with the direction of travel. The end point is at x 100, so a potion starting to the left of it rolls clockwise when seen from the negative z side, which means a negative angle about the forward axis. I take the sign from comparing EndX with StartX rather than hard-coding it, so moving the end point later does not leave the potion rolling backwards. A small tilt about the x axis, following half a sine wave, keeps the motion from looking like a flat disc turning. It is zero at both ends of the curve and largest in the middle.

Both rotations are applied on top of the rotation captured in Start. Building from Quaternion.identity would be simpler, but it would straighten any potion that was placed at an angle, and that would replace the depth jump with a jump in pose. At parameter 0 the turn and the tilt are both zero, so the result is exactly the captured rotation.

The parameter needs a ceiling once depth and rotation depend on it. The present line adds the frame's share without any limit. With a factor of 2.0 and a one-second hitch it reaches 2.6, where (1 - t) squared is 2.56, and a starting offset of 2 would become 5.12 instead of fading out. The squared turn would likewise run to more than six times its intended total. Limiting the parameter to 1 puts the potion exactly on the end point in that case, with the depth settled and the turn complete.

That ceiling cannot strand a potion in the air. At parameter 1 the formulas for CurveX and CurveY leave only EndX and EndY, and the end height of -4.2 is below the landing height of -2.5, so the landing rule holds at the latest there. For every parameter up to 1 the x and y results are the same as now. Only the coordinates of an overshooting frame differ.

I considered making the amounts of turn and tilt public fields, but the dialog adds this component at run time and assigns only potions to it. Inspector values on the component would have nowhere to be set, so private constants are more honest. The existing public field keeps its name and type, and the dialog needs no change. The extra random draws come after the one that sets the control point, so for a given random state a single potion keeps its path. Later draws elsewhere will see a shifted sequence, which probably matters to nobody in a shop scene.

Two things should be checked in the scene. The potion objects may carry an animator that writes rotation, in which case it would compete with the tumble. Drawing order may also have depended on potions sitting at z 0 from the first frame, so one that starts behind its neighbours deserves a look during the opening part of the arc.

A test should start one potion at a nonzero depth and with a tilted pose, then confirm that a tiny first step leaves both almost unchanged. It should confirm that a potion at z 0 stays there, that x and y match the existing formula at a few parameters, and that turn and depth reach their final values at parameter 1. Driving one oversized frame should end on the end point and report exactly one landing.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along a quadratic Bezier curve from its start toward a fixed end point, then
- * reports the landing to PotionsDijalog and destroys itself. Start sets up the curve once. Update
- * advances the curve parameter each frame until the object lands.
+ * reports the landing to PotionsDijalog and destroys itself. On the way the object eases from its
+ * own depth to the depth of the end point and tumbles, slowly at first and faster later. Start
+ * sets up the curve and the tumble once. Update advances the curve parameter each frame until the
+ * object lands; position, depth and rotation all follow from that parameter.
  */
 using UnityEngine;
 
@@ -21,8 +23,20 @@
     float EndY;
 
     float zPozicija;
+    /// <summary>
+    /// Depth of the start relative to the end point; it fades to zero along the curve.
+    /// </summary>
     float zoffset;
     Vector3 Pocetna;
+
+    // Full turns over the whole curve, and the largest tilt in degrees.
+    const float MIN_OBRTAJA = 1.0f;
+    const float MAX_OBRTAJA = 1.75f;
+    const float MAX_NAGIB = 25f;
+
+    Quaternion pocetna_rotacija;
+    float ukupan_obrtaj;
+    float nagib;
 
     bool skace;
     Transform tTrans;
@@ -42,8 +56,10 @@
     void Start () {
         tTrans = transform;
         Pocetna = transform.position;
+        pocetna_rotacija = transform.rotation;
         krajnja_pozicija = new Vector3(100f, -4.2f, 0);
         Setuj_Bezijera();
+        Setuj_Okretanje();
     }
 
 
@@ -55,6 +71,7 @@
         StartY = tTrans.position.y;
         EndX = krajnja_pozicija.x;
         EndY = krajnja_pozicija.y;
+        zoffset = Pocetna.z - krajnja_pozicija.z;
         // The divisor is a random value between -1.7 and -1.3, which puts the control point 59 to
         // 77 percent of the way from start to end in x. The y control sits above the start, e.g.
         // start y 0.3 gives 0.3 + 4.5/1.5 = 3.3, so the path arcs up before falling.
@@ -75,20 +92,55 @@
         skace = true;
     }
 
+    /// <summary>
+    /// Picks how far this object turns and tilts. The turn follows the direction of travel, so an
+    /// object flying to the right rolls clockwise as seen from the negative z side.
+    /// </summary>
+    void Setuj_Okretanje()
+    {
+        float smer = EndX >= StartX ? -1f : 1f;
+        ukupan_obrtaj = smer * 360f * Random.Range(MIN_OBRTAJA, MAX_OBRTAJA);
+        nagib = Random.Range(-MAX_NAGIB, MAX_NAGIB);
+    }
+
+    /// <summary>
+    /// Depth at the current curve parameter. Most of the change happens early in the flight.
+    /// </summary>
+    float Dubina_Na_Krivoj()
+    {
+        return krajnja_pozicija.z + (1 - BezierTime) * (1 - BezierTime) * zoffset;
+    }
+
+    /// <summary>
+    /// Rotation at the current curve parameter, applied on top of the starting rotation. The turn
+    /// grows with the square of the parameter; the tilt peaks halfway and is zero at both ends.
+    /// </summary>
+    Quaternion Rotacija_Na_Krivoj()
+    {
+        float obrtaj = ukupan_obrtaj * BezierTime * BezierTime;
+        float nagnutost = nagib * Mathf.Sin(BezierTime * Mathf.PI);
+        return Quaternion.AngleAxis(obrtaj, Vector3.forward)
+            * Quaternion.AngleAxis(nagnutost, Vector3.right)
+            * pocetna_rotacija;
+    }
+
     // Update is called once per frame
     void Update () {
         if (skace)
         {
             // At factor 1.0 the parameter grows by 1.3 per second, reaching 1 in about 0.77 s; at
             // 2.0 it takes about 0.38 s.
-            BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace*Time.deltaTime * 1.3f;
+            // It stops at 1, the end point, so a long frame cannot overshoot depth or rotation.
+            BezierTime = Mathf.Min(1f,
+                BezierTime + normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace*Time.deltaTime * 1.3f);
 
             CurveX = (1 - BezierTime) * (1 - BezierTime) * StartX + 2f * BezierTime * (1 - BezierTime) * ControllX + BezierTime * BezierTime * EndX;
             CurveY = (1 - BezierTime) * (1 - BezierTime) * StartY + 2f * BezierTime * (1 - BezierTime) * ControllY + BezierTime * BezierTime * EndY;
 
-            // z comes from zPozicija, which this class never assigns, so the object moves at z =
-            // 0.
+            // An object that starts at the depth of the end point keeps that depth all the way.
+            zPozicija = Dubina_Na_Krivoj();
             tTrans.position = new Vector3(CurveX, CurveY, zPozicija);
+            tTrans.rotation = Rotacija_Na_Krivoj();
 
             // Lands when within 0.15 of the end point on both axes, or once y drops below -2.5,
             // whichever comes first.
